The country checks on the certificate type compare the device class exactly, apart from letter case. A class that carries stray leading or trailing spaces, such as "IIIL " or " IIII", fails the United States, Canada or Mexico check even though it names an allowed class. Matching should ignore surrounding whitespace, while the allowed classes and messages stay as they are.

Each of the three Must rules on CertificateType passes when the type is null or is some other certificate type. Otherwise it calls vm.CurrentCertificate.Device.Class.Equals against each allowed class constant using DefaultStringComparison, which is OrdinalIgnoreCase. Case is forgiven, but a single space is not. For NtepUs with the class "IIIL ", none of the Equals calls against Class3L, Class4 or ClassNa succeed, so validation fails with "Class3LOrClass4DeviceRequiredForUnitedStates". The device class is probably a free-text field that users type or import, so padding like that is likely. The resulting message is confusing because the class shown is the required one.

I could paste .Trim() into all eight Equals calls, but the lambdas are already long and repeat the same property chain over and over. Instead I want one private static helper that takes the view model and a params list of allowed classes. It trims the device class once and compares it to each entry with DefaultStringComparison. Each rule then only lists its allowed classes: Class3L, Class4 and ClassNa for the United States, Class3Hd, Class4 and ClassNa for Canada, and Class3 and Class4 for Mexico. The helper keeps the comparison mode in one place, so the three rules cannot drift apart. It also makes the Mexico rule's missing "N/A" visible at a glance, instead of buried in a long expression.

The rest of the behaviour stays the same. The helper is still reached only after the type == null and type.Value != ... tests, through ||. So the device class is read only when the certificate type is the one being checked, as it is today. A null class already throws from Class.Equals, and it still throws from Class.Trim(). I am not quietly turning that into a validation failure, which would be a separate decision. Only leading and trailing whitespace is ignored. "III L" still does not match anything. The messages, the rule order and the NotNull rules are untouched. I also extend the comment above the rules to say that surrounding whitespace is ignored, so it keeps describing the checks accurately.

Here are some examples. NtepUs with "IIIL " fails today with the United States message, and after the change it passes because the trimmed value equals Class3L. NtepCa with " iiihd" fails today and passes after, since trimming and ignoring case both apply. NomMx with " N/A" fails both before and after with "Class3OrClass4DeviceRequiredForMexico", because Mexico still does not accept N/A. NtepUs with "III" still fails.

Tests should cover padded valid classes for each of the three types passing, and padded N/A passing for the United States and Canada but not for Mexico. They should also cover an internal space still failing, a wrong class still producing the right message, and a null certificate type producing only the NotNull message.

@@ -35,21 +35,37 @@
             // device class has to match. A null type is left to the NotNull rule above, so only
             // that rule's message appears. For example, NtepUs with class "IIII" passes, but with
             // "III" it fails with the United States message. Unlike the other two checks, the
-            // Mexico check does not accept "N/A".
+            // Mexico check does not accept "N/A". Leading and trailing whitespace around the
+            // device class is ignored, so " IIII " passes wherever "IIII" does.
             RuleFor(x => x.CertificateType)
-                .Must((vm, type) => type == null || type.Value != VehicleScaleCertificateTypes.NtepUs || vm.CurrentCertificate.Device.Class.Equals(Class3L, DefaultStringComparison)
-                    || vm.CurrentCertificate.Device.Class.Equals(Class4, DefaultStringComparison) || vm.CurrentCertificate.Device.Class.Equals(ClassNa, DefaultStringComparison))
+                .Must((vm, type) => type == null || type.Value != VehicleScaleCertificateTypes.NtepUs || HasDeviceClass(vm, Class3L, Class4, ClassNa))
                 .WithMessage("Class3LOrClass4DeviceRequiredForUnitedStates")
-                .Must((vm, type) => type == null || type.Value != VehicleScaleCertificateTypes.NtepCa || vm.CurrentCertificate.Device.Class.Equals(Class3Hd, DefaultStringComparison)
-                                    || vm.CurrentCertificate.Device.Class.Equals(Class4, DefaultStringComparison) || vm.CurrentCertificate.Device.Class.Equals(ClassNa, DefaultStringComparison))
+                .Must((vm, type) => type == null || type.Value != VehicleScaleCertificateTypes.NtepCa || HasDeviceClass(vm, Class3Hd, Class4, ClassNa))
                 .WithMessage("Class3HDOrClass4DeviceRequiredForCanada")
-                .Must((vm, type) => type == null || type.Value != VehicleScaleCertificateTypes.NomMx || vm.CurrentCertificate.Device.Class.Equals(Class3, DefaultStringComparison)
-                                    || vm.CurrentCertificate.Device.Class.Equals(Class4, DefaultStringComparison))
+                .Must((vm, type) => type == null || type.Value != VehicleScaleCertificateTypes.NomMx || HasDeviceClass(vm, Class3, Class4))
                 .WithMessage("Class3OrClass4DeviceRequiredForMexico");
 
             RuleFor(x => x.ApplicableToleranceType)
                 .NotNull()
                 .WithMessage("ApplicableToleranceTypeRequired");
         }
+
+        /// <summary>
+        /// Returns whether the current certificate's device class, ignoring surrounding whitespace,
+        /// matches one of the allowed classes.
+        /// </summary>
+        private static bool HasDeviceClass(MethodViewModel vm, params string[] allowedClasses)
+        {
+            var deviceClass = vm.CurrentCertificate.Device.Class.Trim();
+            foreach (var allowedClass in allowedClasses)
+            {
+                if (deviceClass.Equals(allowedClass, DefaultStringComparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
